The application interface gives add-in code the documents, commands, panes, the ribbon and path lookup. It gives nothing about the running host itself. There is no way to read the host's version, to tell whether its main window is shown or to show and hide it, and no way to close the host when an automation run ends. Code that starts the host for background work, or that has to act differently on different host versions, cannot do any of this through this interface. Please expose these capabilities, documented in the same way as the existing members.

The interface describes the host application as a COM object. The header comment says every member is reached by its DispId, and the members are listed in rising DispId order: ActiveDocument at 37, Commands at 38, Events at 41, Edition at 47, then on through 52002, 52102 and 60001 up to 161001. It covers the documents, the command and event objects, the panes and registries, path resolution, add-in lookup, help, notifications, the language string and the expiry query. It says nothing about the host process itself. Edition gives the MmEdition value and MindManagerLanguage gives the UI language. There is no version string, no way to read or set whether the main window is visible, and no way to ask the host to quit. An add-in or outside automation that starts the host invisibly, or that needs to branch on version, has to reach past this interface to do so.

I want three members. A Visible property that can be read and written. A read-only Version string. A Quit method. Each gets a DispId placed so the list stays in ascending order: Visible at 42, just after Events at 41; Version at 48, just after Edition at 47; Quit at 80102, next to ShowHelp at 80101. These ids have to match what the host's type library assigns. Keeping the numeric order means the file still reads the same way as before. Because the members are reached by DispId, slotting them into the middle of the list does not move any existing member's id.

For Visible I follow the attribute pattern the file already uses on getters, putting [DispId] on the accessor, and I put the same id on the setter. A COM property's get and set share one DispId and differ only in invoke kind. For the type I use plain bool without a MarshalAs, the same as GetProductExpired, so the default COM marshalling of bool applies in both places. Version returns a BSTR, so it carries [return: MarshalAs(UnmanagedType.BStr)] like MindManagerLanguage and GetPath. Quit has no arguments and, like ShowHelp, returns void.

I also considered Application.Version-style feature probing through Edition. It does not fit: MmEdition says which product tier is running, not which release. A separate version string is the only thing that lets callers tell releases apart. I also considered a Quit method that takes a "save changes" flag. The existing members keep arguments to what the host needs, so a plain Quit is the smaller contract. Callers who care about unsaved work can go through the documents first.

Edge cases belong in the doc comments, because that is the only guidance callers get here. Setting Visible to false only hides the window; the host keeps running. Quit ends the host, so every object the caller got from this interface becomes unusable afterwards. The ActiveDocument and AllDocuments comments do not warn about this today, so the Quit summary must say it. The header comment lists what the object offers, and after this change that list would be incomplete, so it needs a clause for version, visibility and shutdown. The licence-related GetProductExpired member stays exactly as it is.

The partial Application interface in the stubs derives from IApplication, so it picks up the new members without any change there. No existing member changes its signature, id or marshalling, so anything that compiles against the interface today still compiles and calls the same ids. For example, today reading ActiveDocument dispatches id 37 and GetPath(directory) dispatches id 52102. Afterwards they dispatch those same ids. The new calls go out as well: reading Version dispatches 48, setting Visible to false dispatches 42 as a property put, and Quit() dispatches 80102.

A test against a stub or fake dispatch object should check the DispId attributes on each new accessor and on Quit through reflection. It should confirm that Visible's getter and setter carry the same id, 42. It should confirm that the return of the Version getter is marshalled as BStr. It should also check that the existing ids, such as 47 for Edition and 80101 for ShowHelp, are unchanged.

@@ -2,7 +2,8 @@
  * Describes the MindManager application object as a COM interface. It is the entry point to the
  * active document, every open document, commands, events, task panes, option panes, the ribbon and
  * the type registries. It also resolves paths, finds add-ins, shows help and notifications and
- * reports whether the product has expired. Every member is reached by its DispId.
+ * reports whether the product has expired. It also reports the host version, shows or hides the
+ * main window and can shut the host down. Every member is reached by its DispId.
  */
 using System.Runtime.InteropServices;
 
@@ -19,7 +20,21 @@
         Document ActiveDocument { [DispId(37)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         Commands Commands { [DispId(38)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         Events Events { [DispId(41)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Gets or sets whether the main window of the host is shown. Setting it to false only hides
+        /// the window; the host keeps running and every document stays open.
+        /// </summary>
+        bool Visible { [DispId(42)] get; [DispId(42)] set; }
+
         MmEdition Edition { [DispId(47)] get; }
+
+        /// <summary>
+        /// Returns the version of the running host, as a BSTR. Unlike Edition, which names the
+        /// product tier, this tells releases apart.
+        /// </summary>
+        string Version { [DispId(48)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
         Documents AllDocuments { [DispId(52002)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
@@ -49,6 +64,13 @@
         [DispId(80101)]
         void ShowHelp([In] int helpId);
 
+        /// <summary>
+        /// Asks the host to shut down. Every object obtained through this interface, including
+        /// documents, panes and registries, must not be used once this call returns.
+        /// </summary>
+        [DispId(80102)]
+        void Quit();
+
         NotificationsDialog NotificationsDialog { [DispId(110001)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
